The attack-mark sign runs through two timed phases, and the handling of those phases is spread out and repeated. The same countdown is written twice in UpdateEnemy. The state, remaining time and Animator speed that make up a phase are set by hand in both EntryDirect and UpdateEnemy, in a different order each time. A timing fix can easily reach one phase and miss the other. Please tidy this so each rule is stated once and UpdateEnemy reads as a short sequence of phases. Timing, animation speeds, removal and the public members must stay as they are.

The sign has two phases. EntryDirect puts it into AI_STATE_APPEAR with LIFE_TIME1 on the timer and the Animator sped up to LIFE_TIME2 / LIFE_TIME1. UpdateEnemy counts that down, switches to AI_STATE_ACCEL1 at normal speed with LIFE_TIME3 on the timer, counts down again and destroys the object. The behaviour is sound; the trouble is how it is written.

Two things are repeated. The first is the countdown: both cases subtract the frame time while avs is above zero, then test avs <= 0.0f separately. The comment explaining why that test sits outside the subtraction appears only in the first case, so a reader of the second has to notice that the same reasoning applies. The second is the start of a phase, which always means setting m_State, avs and m_Anim.speed together, yet EntryDirect writes them as state, timer, speed and UpdateEnemy as state, speed, timer.

That matters because the three values only make sense as a set. A phase that gets a new state but keeps the old timer would end on the next frame, and one that keeps the old speed would play the held animation about 3.5 times too fast with the default values. Nothing in the present layout says that they belong together, so anyone adjusting the sign has to find both spots and remember all three assignments.

I want one method that begins a phase from a state, a duration and an Animator speed, and one that advances the timer and says whether the phase is over. I call them StartPhase and TickPhase. The final clean-up goes into RemoveMark, so the second case reads at the same level as the first: when the phase ends, do the next thing. All three are private, because callers have no reason to drive phases themselves.

I considered moving the countdown above the switch, so that it runs once per UpdateEnemy call whatever the state is. That is shorter, but it would also touch avs in states the switch ignores, including AI_STATE_NONE after removal. Calling TickPhase inside each case keeps the timer untouched outside the two phases, as it is now. A table of phases would also work, but for two steps with different endings it costs more to read than the switch does.

Another temptation is to drop the avs > 0.0f guard, since subtracting from a timer that has already expired still leaves it expired. I keep it. It is the present rule, it costs one line once it lives in a single place, and removing it would change the value left in avs when a phase starts with a zero or negative duration. The inclusive comparison stays too, so a timer that lands exactly on zero ends the phase in that same frame.

Take a LIFE_TIME1 of 0.333333, a hold of about 0.167 and frames of 0.1 seconds. At present avs goes to about 0.233, 0.133, 0.033 and then -0.067, so the fourth update moves to AI_STATE_ACCEL1 and puts 0.167 on the timer. The fifth leaves about 0.067, and the sixth takes it below zero and destroys the object. With TickPhase the subtraction and the test are the same, StartPhase loads the same 0.167, and removal again falls on the sixth update.

A single long frame is the other case worth checking. With 0.5 seconds in one update, the first phase ends at about -0.167, and the code today starts the hold with its full duration instead of deducting the overshoot. The switch handles one case per call, so the object survives until a later update. StartPhase also overwrites avs with the full duration, and the case still breaks afterwards, so the overshoot is discarded just as before. Carrying it over might be more precise, but it would change how long the sign stays up, which is not what this work is for.

KillSoon needs no change, since it only writes 0.001 into avs. During the appear phase the next tick of ordinary length uses that up and the hold begins, so its comment about the LIFE_TIME3 hold remains true. During the hold, the same tick leads to RemoveMark. Because both phases go through the same TickPhase, the shortened timer is treated identically in each.

The boss behaviour class creates this object, assigns its own LIFE_TIME1, LIFE_TIME2 and LIFE_TIME3, and only then calls EntryDirect. The durations and the speed ratio must therefore be read when a phase begins and not fixed in the constructor. Passing them as arguments to StartPhase at the moment of the call keeps that. The fields and the signatures of EntryDirect, UpdateEnemy and KillSoon stay as they are, so that calling code needs no attention.

One small ordering difference exists: on entering the hold, the timer is now set before the Animator speed instead of after it. With a live Animator nothing can observe this, because both assignments happen within the same call. A prefab without an Animator already fails in EntryDirect when the speed is set, and it still fails there, inside StartPhase. The comment beside the component lookup says the speed is set below, which stops being accurate, so it should name StartPhase instead. The header comment gains a mention of how phases begin and count down.

A test should pin down the sequence, not the helpers: the Animator speed and state straight after EntryDirect, the switch to speed 1.0 when the first timer expires, and the destroyed object with AI_STATE_NONE at the end. It should include a frame that brings the timer exactly to zero, a frame longer than the first phase, and KillSoon called in each phase. Those cases cover every branch the restructuring touches except the skipped subtraction when a phase starts with a zero or negative duration, and each should give the same answer before and after it.

@@ -1,5 +1,6 @@
 /*
- * Shows an attack-mark sign for about half a second in two timed phases. EntryDirect scales the
+ * Shows an attack-mark sign for about half a second in two timed phases, each begun by
+ * StartPhase and counted down by TickPhase. EntryDirect scales the
  * object and speeds up its Animator so that the first LIFE_TIME2 seconds of animation fit into
  * LIFE_TIME1. UpdateEnemy then restores normal speed, holds for LIFE_TIME3 and destroys the
  * object.
@@ -54,6 +55,32 @@
 		}
 
 		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Begins a timed phase. State, remaining time and Animator speed always change together.
+		/// </summary>
+		private void StartPhase( eAIState state, float life, float animSpeed )
+		{
+			m_State				= state;
+			avs					= life;
+			m_Anim.speed		= animSpeed;
+		}
+
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Counts the current phase down by one frame.
+		/// </summary>
+		/// <returns>true once the phase has run out</returns>
+		private bool TickPhase()
+		{
+			if( avs > 0.0f ){
+				avs -= Time.deltaTime;
+			}
+			// Checked outside the countdown with <=, so a timer that lands exactly on zero
+			// still ends the phase.
+			return avs <= 0.0f;
+		}
+
+		//----------------------------------------------------------------------------------
 		public GameObject EntryDirect( Transform	parent, float x, float y, float z, float scale )
 		{
 			//------ 敵オブジェクト生成
@@ -66,7 +93,7 @@
 			GameObject			map		= cMakeMap.MapRoot;
 			// Read from the cMakeMap component on cMakeMap.MapRoot.
 			m_MakeMap			= map.GetComponent<cMakeMap>();
-			// The prefab must contain an Animator, since its speed is set below without a null
+			// The prefab must contain an Animator, since StartPhase sets its speed without a null
 			// check.
 			m_Anim				= m_Object.GetComponentInChildren<Animator>();
 
@@ -75,12 +102,9 @@
 			m_Z					= z;
 			GetObjControl();
 			m_ObjControl.transform.localScale	= Vector3.one * scale;
-			m_State				= eAIState.AI_STATE_APPEAR;
-			avs					= LIFE_TIME1;
-
 			// 1.166666 / 0.333333 is about 3.5, so during the 0.333 s appear phase the animation
 			// advances about 1.167 s.
-			m_Anim.speed		= LIFE_TIME2 / LIFE_TIME1;
+			StartPhase( eAIState.AI_STATE_APPEAR, LIFE_TIME1, LIFE_TIME2 / LIFE_TIME1 );
 
 			return m_Object;
 		}
@@ -88,30 +112,16 @@
 		//----------------------------------------------------------------------------------
 		override public void UpdateEnemy( float px, float pz )
 		{
-			float	tt		= Time.deltaTime;
 			switch( m_State ){
 				case eAIState.AI_STATE_APPEAR:				// １秒間に明点滅０−１
-					if( avs > 0.0f ){
-						avs -= tt;
-					}
-					// Checked outside the countdown with <=, so a timer that lands exactly on zero
-					// still moves on.
-					if( avs <= 0.0f ){
-						m_State					= eAIState.AI_STATE_ACCEL1;
-						m_Anim.speed			= 1.0f;
-						avs						= LIFE_TIME3;
+					if( TickPhase() ){
+						StartPhase( eAIState.AI_STATE_ACCEL1, LIFE_TIME3, 1.0f );
 					}
 				break;
 				case eAIState.AI_STATE_ACCEL1:				// とどまる
-					if( avs > 0.0f ){
-						avs -= tt;
-					}
-					if( avs <= 0.0f ){
+					if( TickPhase() ){
 						// With the defaults, the total life is about 0.333 + 0.167 = 0.5 s.
-						UnityEngine.Object.Destroy( m_Object );
-						m_Object		= null;
-						m_ObjControl	= null;
-						m_State			= eAIState.AI_STATE_NONE;
+						RemoveMark();
 					}
 				break;
 			}
@@ -123,5 +133,17 @@
 			// goes through the LIFE_TIME3 hold before removal.
 			avs = 0.001f;
 		}
+
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Destroys the sign and leaves this instance idle.
+		/// </summary>
+		private void RemoveMark()
+		{
+			UnityEngine.Object.Destroy( m_Object );
+			m_Object			= null;
+			m_ObjControl		= null;
+			m_State				= eAIState.AI_STATE_NONE;
+		}
 	}
 }
